When the host's schedule contains even one event that a client has no definition for, for example because the two sides have different event sets, the client ignores the whole schedule. It silently retries on every tick and never shows any of the host's ports. Clients should follow every part of the host schedule they understand. A port whose event is unknown locally should simply have no event, and should pick it up if the definition turns up later. The player should get one warning naming the affected ports and events, not one on every tick.

The weak point is the check that ApplyReceived makes before it touches anything. It walks Received and returns as soon as one entry has a port missing from the local set or an event missing from the local definitions. Both failures are treated alike, as a sign that the game is not ready yet. For a port that seems fair, since regions may still be filling in. For an event it is often wrong: if the two sides have different event sets, the definition never arrives and the return happens every time.

The cost is larger than one lost event. The return comes before the replacement list is built and before _appliedRevision is set, so nothing from that message reaches the game objects. Tick compares _appliedRevision with _receivedRevision, finds them different, and calls ApplyReceived again on the next pass, which gives up at the same entry. Nothing is written to the log on that path, so the player has no clue why the port schedule disagrees with the host's. Until a first apply succeeds, the client probably also keeps rolling its own events.

Take Received holding port 2 with event 5 and port 7 with event 40 at revision 1, on a client whose definitions stop at 20. Today port 7 fails the check, port 2 is not written either, and _appliedRevision stays at 0. With the change, port 2 gets event 5 with the host's days, port 7 gets the Removed sentinel with event -1, the new list holds only port 2, and _appliedRevision becomes 1.

I get there by splitting the received entries before any write. Known events go into a usable dictionary and the rest into a withheld list. Everything downstream that used to consult Received then consults usable: the filter for the logged ports and the loop that writes each port and fills the replacement list. A withheld port therefore takes the same route as a port the host never mentioned, which the loop already handles. The alternative of writing the unknown event id to the port anyway would put a value in the plugin's objects that its own lookup table cannot resolve, and its UI would probably trip over it.

Another option is to drop unknown entries when the message arrives. I prefer not to, because Received is the client's record of the host schedule and later deltas build on it. If an entry were thrown away there, a definition that appears afterwards could not bring the event back without a fresh full message. Keeping Received whole and filtering only at apply time leaves the message handling and the protocol alone.

That late arrival needs its own trigger. Once a partial apply sets _appliedRevision equal to _receivedRevision, the comparison in Tick no longer fires, so a definition registered a moment later would go unnoticed until the host next sends something. I remember the withheld entries in a static dictionary, and Tick also applies when any of them has become known. In the example, once event 40 is registered the next Tick reapplies revision 1 and port 7 gets its event, while port 2 is written with the values it already has. The extra lookup costs nothing in the usual case, because it stops at once when nothing is withheld.

An empty definitions table deserves different treatment. It most likely means the plugin has not loaded its events, not that every event is unknown. Applying then would blank every port, empty the logged list and warn about the entire schedule. So when the table is empty and Received is not, the method still returns and waits, as it does today. An empty Received still applies against an empty table, again as today. Missing ports also keep their present meaning and hold back the whole apply.

The warning has to stay quiet across repeated applies. Every new revision runs the method again, and a port withheld for many days would otherwise be announced with each one. I compare the new withheld entries with the remembered ones and mention only ports that are new or whose unknown event has changed. The comparison must be finished before the dictionary is refilled, so the text is materialised into an array first.

Reset has to empty that dictionary along with Received. It sets both revisions to 0, and a leftover withheld entry whose event is known could otherwise make Tick apply an empty Received, writing -1 to every local port. Clearing it there, outside the guarded restore, means it happens even if the restore fails. It also lets a new session give its warning afresh.

A test should pin the mixed case first: known ports written, the unknown one at -1 and absent from the list, and the revision marked as applied. Next come the definition appearing without a new message, the empty table leaving everything untouched, and a second revision with the same unknown event producing no second warning. A missing port should still block the apply, and after Reset a Tick with nothing received should leave the client's ports alone.

@@ -39,6 +39,11 @@
   /// written back by RestoreOriginal.
   /// </summary>
   private static readonly Dictionary<int, EconomicEventEntry> Original = new();
+  /// <summary>
+  /// Host entries left out of the last apply because this client has no definition for their event;
+  /// they stay in Received, and Tick applies again once one of the definitions appears.
+  /// </summary>
+  private static readonly Dictionary<int, EconomicEventEntry> Withheld = new();
   private static object _originalScheduler, _originalUi;
   private static IList _originalList, _originalLog;
   /// <summary>
@@ -123,7 +128,8 @@
       return;
     PatchGuard.Run(() => {
       if (Net.Role == Role.Host && _dirty) CaptureAndSend();
-      if (Net.Role == Role.Client && _appliedRevision != _receivedRevision) ApplyReceived();
+      if (Net.Role == Role.Client && (_appliedRevision != _receivedRevision || WithheldKnown()))
+        ApplyReceived();
     }, Report);
   }
 
@@ -226,8 +232,18 @@
         || _allPorts.GetValue(null) is not IEnumerable ports) return;
     var local = new Dictionary<int, object>();
     foreach (var item in ports) local[(int)_port.GetValue(item)] = item;
-    foreach (var entry in Received.Values)
-      if (!local.ContainsKey(entry.Port) || !definitions.Contains(entry.Event)) return;
+    // An empty table is taken as "not loaded yet", so wait instead of withholding the whole
+    // schedule.
+    if (definitions.Count == 0 && Received.Count != 0) return;
+    // A missing port still holds back the whole apply; an unknown event only withholds its own
+    // entry.
+    var usable = new Dictionary<int, EconomicEventEntry>();
+    var withheld = new List<EconomicEventEntry>();
+    foreach (var entry in Received.Values) {
+      if (!local.ContainsKey(entry.Port)) return;
+      if (definitions.Contains(entry.Event)) usable[entry.Port] = entry;
+      else withheld.Add(entry);
+    }
     // Originals are captured once per scheduler instance; for a new instance, the previous one's
     // values are restored first.
     if (_originalScheduler != scheduler) {
@@ -248,20 +264,45 @@
         // This runs before the values are overwritten, so a logged port is kept only if its
         // current values already equal the host entry; it is re-added as the port object from
         // AllPorts.
-        if (Received.TryGetValue(entry.Port, out var currentEntry) && currentEntry.Equals(entry)) newLog.Add(local[entry.Port]);
+        if (usable.TryGetValue(entry.Port, out var currentEntry) && currentEntry.Equals(entry)) newLog.Add(local[entry.Port]);
       }
     }
     var replacement = (IList)Activator.CreateInstance(list.GetType());
     foreach (var item in local) {
-      var found = Received.TryGetValue(item.Key, out var entry);
-      // Every known port is written, and ports absent from Received get the -1 sentinel; only
-      // ports with an entry go into the new list.
+      var found = usable.TryGetValue(item.Key, out var entry);
+      // Every known port is written, and ports that are absent from Received or withheld get the
+      // -1 sentinel; only ports with a usable entry go into the new list.
       Apply(item.Value, found ? entry : Removed(item.Key));
       if (found) replacement.Add(item.Value);
     }
     _portsWithEvents.SetValue(scheduler, replacement);
     if (newLog != null) _loggedEvents.SetValue(ui, newLog);
     _appliedRevision = _receivedRevision;
+    UpdateWithheld(withheld);
+  }
+
+  /// <summary>
+  /// True when a definition has appeared for an event that the last apply had to leave out.
+  /// </summary>
+  private static bool WithheldKnown() => Withheld.Count != 0
+    && _eventsById.GetValue(null) is IDictionary definitions
+    && Withheld.Values.Any(entry => definitions.Contains(entry.Event));
+
+  /// <summary>
+  /// Remembers what the last apply left out and warns only about ports that are newly withheld or
+  /// whose unknown event has changed.
+  /// </summary>
+  private static void UpdateWithheld(List<EconomicEventEntry> entries) {
+    // Built before Withheld is refilled, because the filter compares against the previous apply.
+    var added = entries
+      .Where(entry => !Withheld.TryGetValue(entry.Port, out var old) || old.Event != entry.Event)
+      .OrderBy(entry => entry.Port)
+      .Select(entry => $"port {entry.Port} (event {entry.Event})").ToArray();
+    Withheld.Clear();
+    foreach (var entry in entries) Withheld[entry.Port] = entry;
+    if (added.Length != 0)
+      Plugin.Logger.LogWarning("[EconomicEvents] host events unknown here, shown as no event: "
+        + string.Join(", ", added));
   }
 
   private static EconomicEventEntry Removed(int port) => new() { Port = port, Event = -1, StartDay = -1, EndDay = -1 };
@@ -290,7 +331,8 @@
   /// </summary>
   internal static void Reset() {
     PatchGuard.Run(RestoreOriginal, Report);
-    _host.Clear(); Received.Clear(); _appliedRevision = _receivedRevision = _hostRevision = 0;
+    _host.Clear(); Received.Clear(); Withheld.Clear();
+    _appliedRevision = _receivedRevision = _hostRevision = 0;
     _dirty = true; _requested = false;
   }
 }
